Assigning AllTarget ties a skill to the caller's own list, so finishing the skill empties that list, and any other skill given the same one loses its targets too. A skill should leave an assigned list untouched and work with the units it held at assignment. Finishing after AllTarget was set to null should also end normally, notify subscribers and leave AllTarget empty.

The AllTarget setter stores whatever reference it receives, so after an assignment mTargets and the caller's variable are the same object. Finish then calls mTargets.Clear(), which is meant to reset the skill but really empties an object the caller may still be using. The getter hands out the live list as well, so passing one skill's AllTarget to another leaves both sharing it, and whichever finishes first strips the other in the middle of its run.

Take a list holding units a and b, assigned to two skills. Under the present lines, when the first skill finishes, the list's count goes from 2 to 0, and the second skill's AllTarget reads 0 as well. With the setter building its own list, each skill holds a separate list of 2, the first one's finish empties only its own, and both the caller's list and the second skill still have a and b.

The null case comes from the same pair of places. The setter accepts null, and the comment beside it says AddTarget tolerates that, yet Finish dereferences mTargets unconditionally. With AllTarget set to null, Finish sets mFinished to true and then throws at Clear, before the subscriber check is reached, so the skill counts as finished and nobody is told. I want Finish to put an empty list in place when there is none. That keeps the promise that handlers see an empty AllTarget, and it gives the next run somewhere to collect targets. Until then null stays null, so the getter still returns null after such an assignment and AddTarget still adds nothing.

I considered leaving the setter alone and having Finish always swap in a new list instead of clearing. That would save the caller's list from being emptied, but during the run the two would still be one object, so units added through the skill would turn up in the caller's list. It would also detach anyone who keeps the list returned by the getter, whereas clearing a list the skill owns keeps that reference valid across runs. Copying on assignment settles ownership where the sharing begins, at the cost of one small allocation per assignment.

The price is that a caller who assigns a list and fills it afterwards no longer reaches the skill that way; such code would have to fill first or go through AddTarget, and assignments elsewhere still have to be checked for that order. Subclasses probably read mTargets directly, and they keep working because the field's type and meaning are the same. Assigning a skill its own AllTarget is safe, since the new list is built from the old one before the field changes. Tests should pin down that an assigned list keeps its count after Finish, that two skills given one list finish independently, and that finishing with a null list raises the event once with AllTarget empty.

@@ -60,9 +60,20 @@
         public List<FightUnit> AllTarget
         {
             get { return mTargets; }
-            // The setter can swap the whole list; AddTarget tolerates a null list and then adds
-            // nothing.
-            set { mTargets = value; }
+            // The setter copies the units: Finish clears mTargets and AddTarget appends to it, and
+            // neither may touch a list that the caller still holds or has given to another skill.
+            // Null is kept as null; AddTarget then adds nothing until Finish restores a list.
+            set
+            {
+                if (value == null)
+                {
+                    mTargets = null;
+                }
+                else
+                {
+                    mTargets = new List<FightUnit>(value);
+                }
+            }
         }
 
         public bool Finished
@@ -119,7 +130,15 @@
             mFinished = true;
 
             // Targets are cleared before subscribers run, so handlers see an empty AllTarget.
-            mTargets.Clear();
+            // A run that was given a null list ends with an empty one too, ready for the next run.
+            if (mTargets == null)
+            {
+                mTargets = new List<FightUnit>();
+            }
+            else
+            {
+                mTargets.Clear();
+            }
 
             if (mAttackFinishEvent != null)
             {
